A manage name ID request can end a federation with a Terminate element that has no text. The form data loses that: loading keeps only an empty string, so saving either fails with "Invalid value" or writes no termination.

Saving to a request that already holds another change also leaves the old one beside the new one, so the request can ask for two things at once.

A termination without text should survive loading, copying and saving, and callers should be able to ask for one and to find out which change is selected. A saved request should carry only that change. The precedence stays as it is.

The form data keeps the three possible changes as plain strings: newId, newEncryptedId and terminate. SaveTo decides what to write purely from their lengths. That works for the two identifiers, because an identifier with no characters means nothing. It does not work for Terminate, where the presence of the element is the message and the text is incidental. SAML 2.0 defines Terminate as an empty element, so the form without text is the normal one, not an odd corner.

LoadFrom shows where the information goes missing. It sets terminate to an empty string and then, if request.Terminate is not null, copies its TextValue. An absent element and a present element with empty text therefore end in the same state. Nothing after that point can tell them apart, and SaveTo treats both as nothing entered.

Take a request whose only change is a Terminate element with empty text, loaded and then saved with allowEmpty false. Under the present lines all three lengths are 0, so the innermost branch throws fI with 1048580 and "Invalid value". With allowEmpty true there is no exception, but a fresh target request receives no Terminate element either, which is arguably worse because the termination disappears silently. With the new lines, LoadFrom sets terminateWithoutText to true, GetChange returns Terminate, and SaveTo attaches a new TElSAMLElement in both cases.

The second weakness sits in the same block. Each branch of SaveTo assigns its own member and never looks at the other two. If the target already holds a change, for example because it is the request that was loaded a moment ago, the earlier one stays. Suppose the request holds Terminate with the text "x", it is loaded, the new ID is set to "id-2", and the data is saved back. Today the request ends up with NewID "id-2" and Terminate "x" together. The protocol offers these as alternatives, so a receiver may reject the message or pick the one the user did not mean. With the new lines Terminate is set to null and only NewID "id-2" remains.

Both problems come from having no single answer to the question of which change this data stands for. The answer is only implied by three nested length checks. I want it stated once, as a small enum nested in the class and a GetChange method, and SaveTo should act on that result. A nested type also avoids any clash with other names in the namespace. Making the method public is useful in itself, since a form can then ask what is selected without repeating the precedence.

For the missing information I considered putting a marker text into terminate when the element is empty. That would leak into GetTerminate and into the saved request, so an element without text would come back with text. Using null for absent and an empty string for present is no better: a caller passing an empty string to SetTerminate today means no termination, and that must not start to mean the opposite. A separate boolean is the honest representation.

The boolean is deliberately narrow. LoadFrom sets it to true only when the element was present and had no text, not whenever the element was present. The terminate field is protected internal, so other code can assign it directly. If the flag also covered elements with text, loading "x" and then clearing the field directly would still produce a termination, which differs from today. With the narrow meaning, that sequence continues to select nothing.

SetTerminate needs a rule as well. I let it reset the flag every time, so the text passed in decides alone, exactly as it does now. The price is that code which reads the empty text and hands it back through the setter withdraws a termination that was loaded without text. A form that does this has to use GetChange and RequestTermination instead, and whether the related form does so still has to be checked. The alternative, a setter that leaves the flag alone, would make an empty string unable to cancel a loaded termination, and I find that more surprising.

RequestTermination gives callers a direct way to ask for a termination without text. Since a new ID and an encrypted ID take precedence, merely raising the flag could have no effect. The method therefore empties newId, newEncryptedId and terminate first, so that after the call GetChange always returns Terminate. If a caller sets a new ID later, that ID wins, just as it wins over terminate text today.

The precedence itself does not move. GetChange tests newId, then newEncryptedId, then terminate or the flag, and null and empty strings are treated alike, as the present length checks do. When both text and the flag are there, the text is written. When only the flag is there, I leave TextValue untouched on the new element rather than assigning an empty string to it.

Clearing happens in a small helper that removes every change except the selected one. It assigns only where something is present, so a fresh request is not touched by it at all. For the two elements, null is the value LoadFrom already reads as absent. For NewID I use an empty string, which the library probably treats as not set when it writes the message; that should be confirmed on the serialised output, along with the fact that a Terminate element without text is written at all.

The order around the exception matters. The check for an empty selection comes after the NameID has been attached, as it does now, but before the helper runs. A rejected save therefore leaves the earlier change in the request as it was, and code and message are the same. With allowEmpty true and nothing selected, the request is now left with no change at all. A caller that fills a change into the request itself and then saves empty form data over it would notice; that seems an unlikely use, but it is a visible difference.

The flag also has to follow the rest of the state. Reset must clear it, or a reused instance would carry a termination into the next request. Ad must copy it, or a copied instance would fall back to the failure described above. LoadFrom assigns it on every call, so loading a request without Terminate after one with an empty Terminate does not keep the old value.

Tests should pin the round trip of a Terminate element without text, directly and through Ad, and the same element after Reset, where saving with allowEmpty false must still throw. They should save each of the three changes over a request that holds the other two and check that one remains. They should also cover RequestTermination after a new ID was set, SetTerminate with an empty string after loading, and the unchanged precedence when all three strings are filled in.

@@ -10,6 +10,29 @@
     public class ManageNameIDFormData : fh
     {
         /// <summary>
+        /// Lists the changes that a manage name ID request can ask for; a request carries at most one of them.
+        /// </summary>
+        public enum NameIdChange
+        {
+            /// <summary>
+            /// No change is selected.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The subject gets a new plain ID.
+            /// </summary>
+            NewId,
+            /// <summary>
+            /// The subject gets a new encrypted ID.
+            /// </summary>
+            NewEncryptedId,
+            /// <summary>
+            /// The federation with the principal is terminated.
+            /// </summary>
+            Terminate
+        }
+
+        /// <summary>
         /// The ID for the subject that should be changed to.
         /// </summary>
         protected internal string newId;
@@ -28,6 +51,11 @@
         /// The text of the Terminate element, indicating that the federation with the principal is to be terminated.
         /// </summary>
         protected internal string terminate;
+
+        /// <summary>
+        /// Whether termination is asked for by a Terminate element that has no text.
+        /// </summary>
+        protected internal bool terminateWithoutText;
 
         /// <summary>
         /// Returns a new, empty instance, which Ad fills to make a copy.
@@ -41,6 +69,7 @@
         {
             // reset data
             nameId.H();
+            terminateWithoutText = false;
             // Starting from empty strings lets SaveTo treat "not entered" and "empty" the same
             // way.
             newId = "";
@@ -59,10 +88,13 @@
             newId = (source as ManageNameIDFormData).get_NewId();
             newEncryptedId = (source as ManageNameIDFormData).get_NewEncryptedId();
             terminate = (source as ManageNameIDFormData).get_Terminate();
+            // The text alone does not tell an empty Terminate element from a missing one.
+            terminateWithoutText = (source as ManageNameIDFormData).terminateWithoutText;
         }
 
         /// <summary>
         /// Gets the manage name ID request data using the provided instance of TElSAMLManageNameIDRequestElement and stores the associated form fields.
+        /// A Terminate element without text is remembered as a termination.
         /// </summary>
         /// <param name="request">The TElSAMLManageNameIDRequestElement instance to retrieve form data from.</param>
         /// <param name="securityHandler">The security handler used to process the NameID.</param>
@@ -79,14 +111,18 @@
             terminate = "";
             if (request.NewEncryptedID != null) newEncryptedId = request.NewEncryptedID.TextValue;
             if (request.Terminate != null) terminate = request.Terminate.TextValue;
+            // The presence of Terminate is what counts, so an element without text is recorded
+            // separately.
+            terminateWithoutText = request.Terminate != null && string.IsNullOrEmpty(terminate);
         }
 
         /// <summary>
         /// Sets the manage name ID request data using the provided instance of TElSAMLManageNameIDRequestElement with the values from the associated form fields.
+        /// Any other change that the request already holds is taken out of it.
         /// </summary>
         /// <param name="request">The TElSAMLManageNameIDRequestElement instance to set data within.</param>
         /// <param name="securityHandler">The security handler used to process the NameID.</param>
-        /// <param name="allowEmpty">Whether a request without a new ID, encrypted ID or terminate value is accepted.</param>
+        /// <param name="allowEmpty">Whether a request without a new ID, encrypted ID or termination is accepted.</param>
         public void SaveTo(SBXMLSAMLProtocol.TElSAMLManageNameIDRequestElement request, SBXMLSAMLCore.TElSAMLSecurityHandler securityHandler, bool allowEmpty)
         {
             // A new NameID element is always attached before BA fills it, so the request never
@@ -94,56 +130,52 @@
             request.NameID = new TElSAMLNameIDElement();
             nameId.BA(request.NameID, securityHandler);
 
-            // Only one of NewID, NewEncryptedID and Terminate is written, in that order of
-            // precedence. If newId is filled in, the other two are ignored.
-            string newIdValue = newId;
-            int newIdLength;
-            if (newIdValue != null)
-                newIdLength = newIdValue.Length;
-            else
+            // Without any change the request is rejected unless allowEmpty is set.
+            NameIdChange change = GetChange();
+            if (change == NameIdChange.None && allowEmpty == false) throw new fI(1048580, "Invalid value");
+
+            // NewID, NewEncryptedID and Terminate exclude each other, so only the selected one
+            // may remain in the request.
+            ClearOtherChanges(request, change);
+            switch (change)
             {
-                newIdLength = 0;
-            }
-            if (newIdLength > 0) request.NewID = newId;
-            else
-            {
-                // The encrypted ID is used only when there is no plain new ID.
-                string encryptedValue = newEncryptedId;
-                int encryptedLength;
-                if (encryptedValue != null)
-                    encryptedLength = encryptedValue.Length;
-                else
-                {
-                    encryptedLength = 0;
-                }
-                if (encryptedLength > 0)
-                {
+                case NameIdChange.NewId:
+                    request.NewID = newId;
+                    break;
+                case NameIdChange.NewEncryptedId:
                     request.NewEncryptedID = new TElSAMLEncryptedElement();
                     request.NewEncryptedID.TextValue = newEncryptedId;
-                }
-                else
-                {
-                    // Terminate is the last choice. If all three are empty, the request is
-                    // rejected unless allowEmpty is set.
-                    string terminateValue = terminate;
-                    int terminateLength;
-                    if (terminateValue != null)
-                        terminateLength = terminateValue.Length;
-                    else
-                    {
-                        terminateLength = 0;
-                    }
-                    if (terminateLength > 0)
-                    {
-                        request.Terminate = new TElSAMLElement();
-                        request.Terminate.TextValue = terminate;
-                    }
-                    else if (allowEmpty == false) throw new fI(1048580, "Invalid value");
-                }
+                    break;
+                case NameIdChange.Terminate:
+                    request.Terminate = new TElSAMLElement();
+                    if (!string.IsNullOrEmpty(terminate)) request.Terminate.TextValue = terminate;
+                    break;
             }
         }
 
         /// <summary>
+        /// Takes every change except the given one out of the request.
+        /// </summary>
+        private static void ClearOtherChanges(SBXMLSAMLProtocol.TElSAMLManageNameIDRequestElement request, NameIdChange change)
+        {
+            // Only members that are present are touched.
+            if (change != NameIdChange.NewId && !string.IsNullOrEmpty(request.NewID)) request.NewID = "";
+            if (change != NameIdChange.NewEncryptedId && request.NewEncryptedID != null) request.NewEncryptedID = null;
+            if (change != NameIdChange.Terminate && request.Terminate != null) request.Terminate = null;
+        }
+
+        /// <summary>
+        /// Returns the change that SaveTo writes. A new ID comes before an encrypted ID, and both come before a termination.
+        /// </summary>
+        public NameIdChange GetChange()
+        {
+            if (!string.IsNullOrEmpty(newId)) return NameIdChange.NewId;
+            if (!string.IsNullOrEmpty(newEncryptedId)) return NameIdChange.NewEncryptedId;
+            if (!string.IsNullOrEmpty(terminate) || terminateWithoutText) return NameIdChange.Terminate;
+            return NameIdChange.None;
+        }
+
+        /// <summary>
         /// Gets or sets the value representing the TElSAMLManageNameIDRequestElement.NewID property.
         /// </summary>
         public string GetNewId() => newId;
@@ -181,7 +213,24 @@
         /// <summary>
         /// Gets or sets the value representing the TElSAMLManageNameIDRequestElement.Terminate property.
         /// </summary>
-        public void SetTerminate(string value) => terminate = value;
+        public void SetTerminate(string value)
+        {
+            terminate = value;
+            // The given text decides alone; an empty one withdraws the termination.
+            terminateWithoutText = false;
+        }
+
+        /// <summary>
+        /// Selects a termination without text and drops any new ID or encrypted ID, which would take precedence over it.
+        /// </summary>
+        public void RequestTermination()
+        {
+            newId = "";
+            newEncryptedId = "";
+            terminate = "";
+            terminateWithoutText = true;
+        }
+
         #region Constructors and Destructors
         /// <summary>
         /// Initializes a new instance of the ManageNameIDFormData class.
